The middle-shortened path display promises to keep the drive letter and the filename, but it does not really do so. It cuts by character count, taking a third from the start and the rest from the end. The result can break the filename, or a folder name, in the middle, or drop part of the drive. A narrow folder field can show something like "C:\User…ects\report.docx", which reads badly.

When space is short, the display should drop whole folders from the middle first. It should keep the root and the full filename. Character-level cutting should be used only when even that is too wide.

Today `Fit` returns the whole path when the width is unbounded, when the path has fewer than 8 characters, or when it fits. Otherwise it runs a binary search over `keep`, the number of characters kept. `Shortened(keep)` takes `keep / 3` characters from the start and the rest from the end, joined by an ellipsis. Nothing in this cares where the separators fall. So the claim in the class summary and in the comment above the search, that the drive letter and the filename are what's kept, holds only when there happens to be room for them. The cut falls wherever the arithmetic puts it.

Take "C:\Users\anna\Documents\Projects\report.docx", 44 characters, in a width that holds roughly 24 glyphs. The font is monospaced, so the ellipsis is probably about as wide as any other character. The search settles on keep = 23, which gives head 7 and tail 16: "C:\User…ects\report.docx". The filename survives only by luck. Both "Users" and "Projects" are cut in half.

I want a first pass that works in path terms. It keeps the root, then an ellipsis, then the path from some separator onward. I try the separators from the earliest to the latest, so the first candidate that fits is the one that keeps the most folders. On the example the candidates are "C:\…\anna\Documents\Projects\report.docx" (40), "C:\…\Documents\Projects\report.docx" (35), "C:\…\Projects\report.docx" (25) and "C:\…\report.docx" (16). In 24 glyphs the last one is shown. That is fewer characters than today, but every name in it is whole, and that is the point of the request. In a width of about 35 glyphs the same path shows "C:\…\Documents\Projects\report.docx".

For the root I use `GetPathRoot` from the standard library. The class has its own `Path` property, so I have to name it as `System.IO.Path`. It returns "C:\" for a drive path. For a UNC path it returns "\\srv\share" without the trailing separator. So when the character just after the root is a separator, I count it into the root as well. Otherwise "\\srv\share\dir\f.txt" would come out as "\\srv\share…\f.txt", glued together. With that step it gives "\\srv\share\…\f.txt". A relative path has an empty root and comes out as "…\sub\f.txt". The scan starts one past the root, so the first candidate always drops at least part of a folder and never just repeats the root. It stops before the last character, so a trailing separator is never treated as the start of a filename. For "C:\dir\sub\" the last candidate keeps "sub\" as the final segment. I treat both backslash and forward slash as separators, since paths typed or pasted by users can have either.

I considered a binary search over the separators, like the one over characters. Candidates get narrower as the cut point moves right, so it would work. But a path rarely has more than a dozen segments, and a linear walk from the widest candidate is simpler and clearly correct. Each try builds one `FormattedText`, the same cost the character search already pays per step.

The character search stays as the fallback, unchanged. It runs when there is no separator past the root, as with a bare filename. It also runs when even root plus ellipsis plus filename is too wide. In both cases there is no whole-segment form to offer. The existing behaviour, including showing only the ellipsis when nothing fits, is still the sensible last resort. So the new method returns null to mean "no folder-level form fits", and `Fit` moves on.

Nothing outside the shortening changes. The `Path` property still stores and returns the full string. The tooltip and the automation Name still carry it. Callers that read `Path` back, such as the settings section's `FolderShown`, get exactly what they got before. The early returns for unbounded width, short paths and paths that already fit stay as they are. `MeasureOverride` still only assigns the text when it differs. I have to reword the class summary and the comment above the search, since they describe the character split as the way the drive and filename are kept. That is no longer how it works.

Tests should pin down a few things. A drive path in a middling width should drop the folders nearest the root first and keep the filename whole. A UNC path should keep its share name and a separator before the ellipsis. A path without separators should still fall back to the character split. A width narrower than "C:\…\report.docx" should get the character result it gets today. A path that fits should come back untouched. The tests should measure through the real `WidthOf`, so they probably need to run the control inside a measured layout, with a known width in device-independent pixels.

One trade-off is worth stating. At some widths the folder form shows visibly fewer characters than the character form would. In the 24-glyph example it has 16 against 24. I accept that, because a half-name like "ects" carries less than a dropped folder that is still one hover away in the tooltip.

@@ -7,8 +7,9 @@
 namespace AlneRio.Views;
 
 /// <summary>
-/// Shows a file path shortened at the middle — keeping the drive letter and the filename — to fit the
-/// space it gets. The full path stays available here: as the tooltip and as the automation Name.
+/// Shows a file path shortened at the middle to fit the space it gets. Whole folders are dropped first,
+/// keeping the root (drive letter or share) and the filename uncut; only when even that is too wide is
+/// the path cut by characters. The full path stays available here: as the tooltip and as the automation Name.
 /// </summary>
 internal sealed class PathTextBlock : Decorator
 {
@@ -57,8 +58,14 @@
         if (double.IsInfinity(width) || _path.Length < 8 || WidthOf(_path) <= width)
             return _path;
 
-        // The most that fits, by binary search — and what's kept is keep/3 from the start, the rest from the
-        // end: on a path the most readable part is the drive letter and the filename.
+        // Whole folders go first, the ones nearest the root before the others, so that what's left still
+        // reads as a path: the root, an ellipsis, then the last folders and the filename, each uncut.
+        var byFolders = FitByFolders(width);
+        if (byFolders != null)
+            return byFolders;
+
+        // Not even the root, the ellipsis and the filename fit, or there are no folders to drop: then the
+        // most characters that fit, by binary search — keep/3 from the start, the rest from the end.
         int lo = 0, hi = _path.Length - 1;
         while (lo < hi)
         {
@@ -73,6 +80,30 @@
         return Shortened(lo);
     }
 
+    // The root, an ellipsis, then the path from the earliest separator whose result fits; null if
+    // even root + ellipsis + filename is too wide, or if there is no separator past the root.
+    private string? FitByFolders(double width)
+    {
+        int root = System.IO.Path.GetPathRoot(_path)?.Length ?? 0;
+        // A UNC root ("\\srv\share") comes without its separator; it's kept with the root so the
+        // ellipsis does not run into the share name.
+        if (root < _path.Length && IsSeparator(_path[root]))
+            root++;
+
+        // Starting one past the root drops at least part of a folder; stopping before the last
+        // character keeps a trailing separator from passing for the start of a filename.
+        // Earlier separators keep more, so the first candidate that fits is the best one.
+        for (int i = root + 1; i < _path.Length - 1; i++)
+        {
+            if (!IsSeparator(_path[i]))
+                continue;
+            var candidate = _path[..root] + "…" + _path[i..];
+            if (WidthOf(candidate) <= width)
+                return candidate;
+        }
+        return null;
+    }
+
     private string Shortened(int keep)
     {
         // For example, keep = 10 gives 3 characters from the start and 7 from the end.
@@ -85,4 +116,7 @@
         new Typeface(_text.FontFamily, _text.FontStyle, _text.FontWeight, _text.FontStretch),
         _text.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip)
         .WidthIncludingTrailingWhitespace;
+
+    // Paths typed or pasted in may use either separator.
+    private static bool IsSeparator(char c) => c == '\\' || c == '/';
 }
